The preset vectors on Vector2, Vector3 and Vector4 can be spoiled by ordinary use. Each preset is a single SDX object per holder instance, so code that reads Zero or Up and then sets a component on it changes that preset for every later read through the same holder. A preset should always give its documented value, whatever a caller has done with one it read earlier. Names, types and values must stay as they are, and existing reads must compile unchanged. It is fine for two reads to yield two separate objects.

All the presets are public readonly instance fields, each initialised with one new SDX vector when its holder is constructed. From then on, every read of Zero on the same Vector3 instance hands out that one object. The readonly modifier only stops the field from being pointed at another vector; it says nothing about the components of the vector it already holds.

That matters because the SDX vector types in PEPlugin are, as far as I know, classes with settable X, Y, Z and W. The file itself does not prove this, so it should be confirmed against the referenced assembly. If it holds, a caller that takes a preset as a starting value and then adjusts a component is writing into the preset. If the types turned out to be structs, a field read would already give a copy, and the change I have in mind would be harmless but unnecessary.

A concrete case: with a Vector3 called vec, a caller does var v = vec.Zero and then v.Y = 5. Today v and the field are the same object, so the next vec.Zero reads (0, 5, 0), and whatever uses it as an origin or as the start of a sum is silently wrong. With a fresh vector per read, v still becomes (0, 5, 0), but the next vec.Zero is built from its literals again and reads (0, 0, 0).

Backward and UnitZ show the same fault from another side. Both are (0, 0, 1), but they are two separate objects. Setting Z to 2 on a vector read from Backward leaves Backward at (0, 0, 2) while UnitZ still says (0, 0, 1), so two names for one direction drift apart. After the change both keep giving (0, 0, 1), because neither read exposes stored state.

The fix I prefer is to turn each preset into a get-only property whose getter constructs the vector. Nothing is stored, so nothing can be corrupted, and the literal values stay right beside the names. Keeping the fields and asking callers to copy before writing would leave the trap in place and rely on everyone remembering it. Keeping private fields and copying them in a getter would protect callers too, but it doubles the declarations for no benefit. An auto-property with an initialiser would look tidy and bring the bug straight back, since it too stores one object.

I write the getters in the long form, with get and return spelled out, rather than as expression bodies. I do not know which compiler version the plugin is built with, and the long form works on old ones. The names, the types and the need for a holder instance all stay the same, so an expression such as vec.Up compiles as before. A readonly field could not be assigned or passed by ref from outside its class anyway, so no legitimate use of that kind is lost. Anything compiled separately against the fields would need rebuilding, and reflection that looks for fields would no longer find them; I think both are unlikely here.

One difference is visible to callers: two reads of the same preset are no longer the same object. A comparison with a preset that relies on reference identity would change its answer, while one that compares components would not. Whether the SDX types define equality by value still has to be checked, along with any caller that compares against a preset. The other cost is a small allocation on each read instead of a set of them when the holder is built. That is negligible for occasional reads, and a tight loop can keep its own local.

All three holders have to change together, since a rule that held for Vector3 but not for Vector2 or Vector4 would be worse than none. The header comment also describes the presets as readonly instance fields, which would become false, so it needs to describe properties that build a new vector on each read. I also want a short remark above the presets in each class giving the reason, because a later reader could easily take the getters for needless work and fold them back into fields. The existing summary about Forward and Backward remains true and can sit on the Forward property as it stands.

A test should read a preset, overwrite every component, read it again from the same holder and expect the documented values. It is worth running over all the presets rather than one per class, because each has its own literals and a slip in a sign, say Left against Right, would otherwise go unnoticed. It should also check that two reads do not return the same reference, which pins down the actual guarantee.

@@ -1,6 +1,7 @@
 /*
- * Groups preset SDX vectors as readonly instance fields of Vector2, Vector3 and Vector4, so a
- * caller needs an instance to read them. Vector3 also converts each component of a V3 between
+ * Groups preset SDX vectors as get-only instance properties of Vector2, Vector3 and Vector4, so a
+ * caller needs an instance to read them. Every read builds a new vector, so writing to one that
+ * was read leaves the preset as it was. Vector3 also converts each component of a V3 between
  * degrees and radians through two private helpers, each working in double and returning its result
  * as float.
  */
@@ -11,28 +12,30 @@
 
 namespace ChangeSelectedVertexWeight{
     public class Vector2{
-        public readonly SDX.V2 Zero = new SDX.V2(0.0f, 0.0f);
-        public readonly SDX.V2 One = new SDX.V2(1.0f, 1.0f);
-        public readonly SDX.V2 UnitY = new SDX.V2(0.0f, 1.0f);
-        public readonly SDX.V2 UnitX = new SDX.V2(1.0f, 0.0f);
+        // A new vector on every read: a stored one could be altered by whoever reads it.
+        public SDX.V2 Zero { get { return new SDX.V2(0.0f, 0.0f); } }
+        public SDX.V2 One { get { return new SDX.V2(1.0f, 1.0f); } }
+        public SDX.V2 UnitY { get { return new SDX.V2(0.0f, 1.0f); } }
+        public SDX.V2 UnitX { get { return new SDX.V2(1.0f, 0.0f); } }
     }
 
     public class Vector3{
-        public readonly SDX.V3 Zero = new SDX.V3(0.0F, 0.0F, 0.0F);
-        public readonly SDX.V3 One = new SDX.V3(1.0F, 1.0F, 1.0F);
-        public readonly SDX.V3 Down = new SDX.V3(0.0F, -1.0F, 0.0F);
-        public readonly SDX.V3 Up = new SDX.V3(0.0F, 1.0F, 0.0F);
-        public readonly SDX.V3 Left = new SDX.V3(-1.0F, 0.0F, 0.0F);
-        public readonly SDX.V3 Right = new SDX.V3(1.0F, 0.0F, 0.0F);
+        // A new vector on every read: a stored one could be altered by whoever reads it.
+        public SDX.V3 Zero { get { return new SDX.V3(0.0F, 0.0F, 0.0F); } }
+        public SDX.V3 One { get { return new SDX.V3(1.0F, 1.0F, 1.0F); } }
+        public SDX.V3 Down { get { return new SDX.V3(0.0F, -1.0F, 0.0F); } }
+        public SDX.V3 Up { get { return new SDX.V3(0.0F, 1.0F, 0.0F); } }
+        public SDX.V3 Left { get { return new SDX.V3(-1.0F, 0.0F, 0.0F); } }
+        public SDX.V3 Right { get { return new SDX.V3(1.0F, 0.0F, 0.0F); } }
         /// <summary>
         /// Forward points along negative Z and Backward along positive Z, just as Left is negative
         /// X and Down is negative Y.
         /// </summary>
-        public readonly SDX.V3 Forward = new SDX.V3(0.0F, 0.0F, -1.0F);
-        public readonly SDX.V3 Backward = new SDX.V3(0.0F, 0.0F, 1.0F);
-        public readonly SDX.V3 UnitZ = new SDX.V3(0.0f, 0.0f, 1.0f);
-        public readonly SDX.V3 UnitY = new SDX.V3(0.0f, 1.0f, 0.0f);
-        public readonly SDX.V3 UnitX = new SDX.V3(1.0f, 0.0f, 0.0f);
+        public SDX.V3 Forward { get { return new SDX.V3(0.0F, 0.0F, -1.0F); } }
+        public SDX.V3 Backward { get { return new SDX.V3(0.0F, 0.0F, 1.0F); } }
+        public SDX.V3 UnitZ { get { return new SDX.V3(0.0f, 0.0f, 1.0f); } }
+        public SDX.V3 UnitY { get { return new SDX.V3(0.0f, 1.0f, 0.0f); } }
+        public SDX.V3 UnitX { get { return new SDX.V3(1.0f, 0.0f, 0.0f); } }
 
         /// <summary>
         /// Converts X, Y and Z one at a time; for example, 180 degrees gives π, about 3.14159.
@@ -68,11 +71,12 @@
     }
     
     public class Vector4{
-        public readonly SDX.V4 Zero = new SDX.V4(0.0f, 0.0f, 0.0f, 0.0f);
-        public readonly SDX.V4 One = new SDX.V4(1.0f, 1.0f, 1.0f, 1.0f);
-        public readonly SDX.V4 UnitW = new SDX.V4(0.0F, 0.0F, 0.0F, 1.0F);
-        public readonly SDX.V4 UnitZ = new SDX.V4(0.0F, 0.0F, 1.0F, 0.0F);
-        public readonly SDX.V4 UnitY = new SDX.V4(0.0F, 1.0F, 0.0F, 0.0F);
-        public readonly SDX.V4 UnitX = new SDX.V4(1.0F, 0.0F, 0.0F, 0.0F);
+        // A new vector on every read: a stored one could be altered by whoever reads it.
+        public SDX.V4 Zero { get { return new SDX.V4(0.0f, 0.0f, 0.0f, 0.0f); } }
+        public SDX.V4 One { get { return new SDX.V4(1.0f, 1.0f, 1.0f, 1.0f); } }
+        public SDX.V4 UnitW { get { return new SDX.V4(0.0F, 0.0F, 0.0F, 1.0F); } }
+        public SDX.V4 UnitZ { get { return new SDX.V4(0.0F, 0.0F, 1.0F, 0.0F); } }
+        public SDX.V4 UnitY { get { return new SDX.V4(0.0F, 1.0F, 0.0F, 0.0F); } }
+        public SDX.V4 UnitX { get { return new SDX.V4(1.0F, 0.0F, 0.0F, 0.0F); } }
     }
 }
